The rate boxes accept only typed keys, so pressing Ctrl+V in a box does nothing and every rate has to be retyped by hand. Ctrl+V should replace the box's text with the clipboard contents when they form a valid rate, and leave the box unchanged otherwise.

All twenty boxes share textBoxCurrencyKeyPress. It sets e.Handled to true for every key from the box it finds, then rebuilds the text itself. A digit is appended, the separator is appended only if the text has none yet, Backspace drops the last character, and every other character is ignored. Ctrl+V reaches a single-line TextBox as character 22. Because the key is already marked handled and no branch matches 22, the native paste never runs. If the box holds "1.25" and the clipboard holds "0.9134", the box still shows "1.25" after Ctrl+V.

I could stop marking Ctrl+V as handled and let the control paste normally. That would bypass the filter completely and insert raw clipboard text at the caret, which is exactly what the handler exists to prevent. updateExRate writes the text unparsed, so bad text would end up in the rate file. Instead I add a third branch for character 22 that reads Clipboard.GetText, trims it, and checks it. If it passes, the whole builder is replaced with it. The handler already appends wherever the caret is, so replacing the whole value keeps that simple model rather than splicing text at a position it never tracks.

The check goes in a small private helper, isRateText. It accepts only digits from Base.isDigit, at most one Base.DECIMAL_SEPARATOR, and at least one digit. It also rejects text longer than the box's MaxLength, since setting Text in code does not enforce that limit. Requiring a digit rules out a lone separator, which the later Java-style parse would reject. Anything that fails the check leaves the builder untouched. "abc", a value with two separators, and an empty clipboard all leave "1.25" in place. The existing rule that an empty builder becomes the zero digit still follows the new branch, so nothing can end up empty.

The comment above the condition lists the accepted keys, so it has to mention Ctrl+V as well. Tests should check four cases. "0.9134" pasted over "1.25" gives "0.9134". "12a" leaves the old text. A lone separator leaves the old text. Text longer than MaxLength is refused.

@@ -806,6 +806,22 @@
 		}
 		
 		/// <summary>
+		/// Tells whether pasted text is a plain decimal rate: only digits and at most one
+		/// separator, at least one digit, and no longer than the box allows.
+		/// </summary>
+		private bool isRateText(System.String text, int maxLength) {
+			int digits = 0;
+			int separators = 0;
+			if (text.Length > maxLength) return false;
+			foreach (System.Char c in text) {
+				if (c == Base.DECIMAL_SEPARATOR) separators++;
+				else if (Base.isDigit(c)) digits++;
+				else return false;
+			}
+			return digits > 0 && separators <= 1;
+		}
+		
+		/// <summary>
 		/// Needs at least 20 values in box order; a shorter array throws after the earlier boxes
 		/// are already filled.
 		/// </summary>
@@ -862,8 +878,9 @@
 					e.Handled = true;
 					System.Char keyChar = e.KeyChar;
 					System.Text.StringBuilder sb = new System.Text.StringBuilder(this.textBoxCurrency[i].Text);
-					// Accepts a digit, or the separator only if the text has none yet; other keys
-					// except Backspace leave the text unchanged.
+					// Accepts a digit, or the separator only if the text has none yet; Ctrl+V
+					// replaces the whole text with a valid clipboard rate; other keys except
+					// Backspace leave the text unchanged.
 					if ((keyChar == Base.DECIMAL_SEPARATOR && (this.textBoxCurrency[i].Text.IndexOf(Base.DECIMAL_SEPARATOR) == - 1)) || Base.isDigit(keyChar)) {
 						// A lone zero gives way to a digit but not to the separator: "0" plus '7'
 						// gives "7", while "0" plus the separator keeps the zero before it.
@@ -875,6 +892,13 @@
 						if (sb.Length > 0) sb.Length = sb.Length - 1;
 						// Deleting the last character leaves "0" instead of an empty box.
 						if (sb.Length == 0) sb.Append(Base.ZERO_DIGIT);
+					} else if (keyChar == (char) 22) {
+						// Ctrl+V arrives as character 22; text that is not a rate is ignored.
+						System.String pasted = Clipboard.GetText().Trim();
+						if (isRateText(pasted, this.textBoxCurrency[i].MaxLength)) {
+							sb.Length = 0;
+							sb.Append(pasted);
+						}
 					}
 					if (sb.Length == 0) sb.Append(Base.ZERO_DIGIT);
 					this.textBoxCurrency[i].Text = sb.ToString();
